A NotPromisedSuit condition in the bidding rules can name only one suit. A rule such as "the opponents have promised neither major" has to repeat the whole condition for each suit. Writing two names separated by a comma is worse: it is accepted but silently read as one combined suit value.

Let the suit attribute hold several comma-separated suits, with the condition true only when none of them has been promised by the chosen seats. The displayed text should name every suit. Conditions with a single suit must load, evaluate and display exactly as they do today.

The class holds exactly one Suit. generate fills it by passing the whole suit attribute to Enum.Parse, the public constructor stores its argument in the same field, and ToString prints it after the seat keyword. evaluate goes straight into a switch on positionNotPromised, and as the header comment says, every selected player's last call must be absent or carry a promised minimum of at most CARDSPROMISED in that suit. There is nowhere to put a second suit, so a statement about two suits needs two conditions that differ only in the suit.

The comma case is the awkward part. Enum.Parse does not reject a comma-separated text, even for an enum that is not marked as flags. It parses each name and combines the underlying values with a bitwise or. A rule author who writes two names therefore gets no exception, only a condition that tests something else. That makes the comma a natural separator to support properly: it is what people would try first, and today it has no useful meaning here.

The meaning I want is that all listed suits must be unpromised. It follows the rule the header already states for players, where each selected player must qualify. The other reading, true when at least one listed suit is unpromised, would sit badly beside that and would make a condition called NotPromisedSuit pass although one of its suits has been promised. So evaluate returns false at the first suit that fails and true only when every suit passes.

For the shape of the code, I keep the switch as it stands and give it a suit parameter in a private method, evaluateSuit, with evaluate looping over the suits and calling it. The switch already refers to the name suit, so a parameter with that name lets the keyword cases stay untouched, and because the field becomes an array called suits, nothing is shadowed. Looping inside each keyword case instead would repeat the same loop for every keyword and spread the all-must-pass rule over the whole method.

In generate I split the attribute on commas and parse each piece separately. Enum.Parse ignores leading and trailing white space, so a space after the comma needs no trimming of my own. A single name splits into one piece, which is the same text Enum.Parse receives now, so a lone name gives the same value and an unknown name still raises ArgumentException. An empty piece, as from a trailing comma, raises ArgumentException too, which I prefer to quietly ignoring a typing mistake. I build the array in a local and assign it only after the loop, so a bad name leaves the field as it was, just as the present assignment does.

Take a value of opponents and a suit text of Hearts,Spades, assuming Suit has members with those names. If they are numbered 2 and 3, the present line combines them into 3, which is simply Spades, and hearts are never looked at. Suppose an opponent's last call promises at least 5 hearts and neither opponent promises spades: the condition gives true today. With the new code hearts are tested first, 5 is above the limit of 3, and the result is false.

With a suit text of just Spades and the same calls, the present code parses one value, tests it and gives true. The new code holds an array of one, the loop runs once, and the answer is whatever the switch returns for spades, so again true. An unrecognised seat keyword also keeps its result, because the switch method returns false for it and the loop passes that on.

One state needs care. BidBoxLoader creates the object with the parameterless constructor and then calls generate, so for a moment no suit has been set. Today the field then has the enum's default value, and evaluate and ToString work on it without throwing. A null array would make both throw, and an empty array would make evaluate return true. Starting the field as an array of one element keeps the default suit and therefore the present results, and it also means the array is never empty, whichever way the object is built.

ToString joins the names with a comma and a space, so the two-suit example reads NotPromisedSuit opponents: Hearts, Spades, while one suit prints the same text as before. I convert the names with Array.ConvertAll because that gives String.Join a plain string array. The header also has to change: its claim that the result is the negation of ComparablePromisedSuit with the same suit and keyword is a statement about one suit, so I limit it to that case and describe the list.

Tests should pin down a single suit giving the same result and text as now, and two suits where neither is promised, only the first is, and only the second is. The last matters most, since a loop that stopped after one suit would pass the others. A space after the comma should load, while a trailing comma and an unknown second name should both raise ArgumentException. Whether ComparablePromisedSuit ought to accept a list too is a separate question, and its meaning there would have to be decided first.

@@ -1,8 +1,9 @@
 /*
- * Tests that a chosen seat or partnership has not promised length in a suit. Each selected
- * player's most recent call must either be absent or carry a promised minimum of at most
- * CARDSPROMISED cards in that suit. generate loads the suit and the seat keyword from XML, and
- * evaluate switches on the lower-cased keyword. For each of the six keywords, the result is the
+ * Tests that a chosen seat or partnership has not promised length in one or more suits. Each
+ * selected player's most recent call must either be absent or carry a promised minimum of at most
+ * CARDSPROMISED cards in every listed suit. generate loads the suits, separated by commas, and the
+ * seat keyword from XML. evaluate tests the suits one by one, and evaluateSuit switches on the
+ * lower-cased keyword. With a single suit, for each of the six keywords, the result is the
  * negation of ComparablePromisedSuit with the same suit and keyword, because at most 3 is the
  * complement of at least 4.
  */
@@ -16,7 +17,11 @@
     public class ComparableNotPromisedSuit : ComparableAbstract, Comparable
     {
         
-        private Suit suit;
+        /// <summary>
+        /// The suits that must all be unpromised. It always holds at least one element: until the
+        /// constructor or generate sets it, that is the default Suit value.
+        /// </summary>
+        private Suit[] suits = new Suit[1];
         private string positionNotPromised;
         /// <summary>
         /// The highest promised minimum still treated as not promised: a call promising at least 3
@@ -28,7 +33,7 @@
             : this()
         {
             this.positionNotPromised = positionNotPromised.ToLower();
-            this.suit = suit;
+            this.suits = new Suit[] { suit };
         }
 
         public ComparableNotPromisedSuit()
@@ -41,6 +46,22 @@
 
 
         public bool evaluate(BidKnowledge bidKnowledge)
+        {
+            // Every listed suit must be unpromised, so the first one that fails decides.
+            foreach (Suit suit in suits)
+            {
+                if (!evaluateSuit(bidKnowledge, suit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a single suit against the seats chosen by the keyword.
+        /// </summary>
+        private bool evaluateSuit(BidKnowledge bidKnowledge, Suit suit)
         {
             switch(positionNotPromised){
                                 
@@ -121,9 +142,17 @@
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
-            // Enum.Parse matches the Suit member name case-sensitively and throws
-            // ArgumentException for unknown text.
-            suit = (Suit)Enum.Parse(typeof(Suit), parameters.Attribute("suit").Value);
+            // The suit attribute holds one name, or several separated by commas. Each name is
+            // parsed on its own, because Enum.Parse would merge the whole list into one value.
+            // Enum.Parse ignores surrounding spaces, matches the Suit member name
+            // case-sensitively and throws ArgumentException for unknown or empty text.
+            string[] suitNames = parameters.Attribute("suit").Value.Split(',');
+            Suit[] parsedSuits = new Suit[suitNames.Length];
+            for (int i = 0; i < suitNames.Length; i++)
+            {
+                parsedSuits[i] = (Suit)Enum.Parse(typeof(Suit), suitNames[i]);
+            }
+            suits = parsedSuits;
             positionNotPromised = parameters.Attribute("value").Value.ToLower();
 
             return this;
@@ -131,7 +160,8 @@
 
         public override String ToString()
         {
-            String toReturn = "NotPromisedSuit "+positionNotPromised+": "+suit.ToString();
+            String suitNames = String.Join(", ", Array.ConvertAll(suits, s => s.ToString()));
+            String toReturn = "NotPromisedSuit "+positionNotPromised+": "+suitNames;
             return toReturn;
         }
 
